When one tooth set's identifier is not in the catalogue, the whole prosthetic report is abandoned, even if the other sets are fine. The report should still be produced, with the unknown set clearly marked in its place: its position, the identifier that was looked up and the existing "not found" message, but no picture. Entries for sets that are found should stay as they are.

CreateContent asks ProstheticToothSet.GetToothSetByIdentifier for the set and throws as soon as the result is null. The comment above the method says what follows: the exception goes to the caller's catch and the whole report is lost. That is a harsh outcome for one unknown entry. The exception carries only the translated not-found text, so it says neither which position failed nor which identifier was looked up, although typeOfSet and toothSetIdentifier are both at hand at that point.

I want the missing set to become an entry in the report instead of an exception. Catching the exception around each call in the click handler would also keep the report alive, but the handler does not know the identifier, and each call would need its own handling. Inside CreateContent everything needed is already there, including the ProstheticToothSetNotFound translation, so no new text has to be translated. The entry starts with the same set type line as any other, then gives the identifier that was searched for, then the message. I print it in dark red rather than dark blue, because a report that quietly looks complete would be worse than none.

Take typeOfSet "PosteriorSetLeft" with the identifier "ABC-12", which the catalogue does not know. Today the null check throws and no text block is created for it. With the new lines the block holds the type label with PosteriorSetLeft, the identifier label with ABC-12, and the not-found message, and the method carries on. If "ABC-12" is known, set is not null, the brush is still DarkBlue, and the same four lines for identifier, supplier, series and name follow the type line in the same order.

Pictures need a decision. The view axes come from the same call that supplied the unresolved identifier, and I cannot be sure they are meaningful when the lookup fails. Orienting the scene by them might give a misleading picture or fail outright, which would bring the aborted report back. So the screenshot branch also requires a set that was found, and a missing one stays text only. Other failures, such as an exception from the lookup itself, are not intercepted here and should still end the report as they do now. If no set at all is found, the result is a report made up only of red entries, which I think is still more useful than a single message. Whether the processor always fills in the identifier still has to be checked; if it does not, the entry prints whatever value the variable started with.

A test should pin down that an unknown identifier yields one dark red block containing the position, the identifier and the message, with no image even when images are requested, and that a later known set is still added. It should also compare the text of a known set with today's output. The method comment and the remark about label and value pairs have to change too, since both would otherwise be wrong for a missing set.

@@ -148,8 +148,9 @@
         /// <summary>
         /// Appends one tooth set's text, and optionally its screenshot, to the panel. The processor
         /// shows the set named by typeOfSet and fills in its identifier and view axes through the
-        /// ref arguments. An identifier not found in the catalogue throws, which aborts the whole
-        /// report through the caller's catch.
+        /// ref arguments. An identifier not found in the catalogue does not stop the report: the set
+        /// gets a marked entry with its type, the identifier and a not-found message, and no
+        /// screenshot.
         /// </summary>
         private void CreateContent(StackPanel sp, string typeOfSet)
         {
@@ -162,29 +163,38 @@
 
             ProstheticToothSet set = ProstheticToothSet.GetToothSetByIdentifier(toothSetIdentifier, null);
 
-            if (set == null)
-                throw (new Exception(ConfigBase.Translation["ProstheticReportingProcessor.ProstheticToothSetNotFound"]));
-
             TextBlock textBlock = new TextBlock();
-            textBlock.Foreground = Brushes.DarkBlue;
+            // A set missing from the catalogue is printed in red so that it is not overlooked.
+            textBlock.Foreground = set == null ? Brushes.DarkRed : Brushes.DarkBlue;
             textBlock.FontSize = 16;
             textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
             textBlock.TextWrapping = TextWrapping.Wrap;
 
             // Two leading new lines space this block from the one before it; each following line
-            // pairs a translated label with a value, three spaces apart.
+            // pairs a translated label with a value, three spaces apart. Only the not-found message
+            // stands on a line of its own.
             var text = System.Environment.NewLine + System.Environment.NewLine + string.Format("{0}   {1}",ConfigBase.Translation["ProstheticReportingProcessor.ProstheticToothSetType"], typeOfSet);
-            text = text + System.Environment.NewLine + string.Format("{0}   {1}", ConfigBase.Translation["ProstheticReportingProcessor.UniqueIdentifier"], set.UniqueIdentifier);
-            text = text + System.Environment.NewLine + string.Format("{0}   {1}", ConfigBase.Translation["ProstheticReportingProcessor.Supplier"], set.Supplier);
-            text = text + System.Environment.NewLine + string.Format("{0}   {1}", ConfigBase.Translation["ProstheticReportingProcessor.Series"], set.Series);
-            text = text + System.Environment.NewLine + string.Format("{0}   {1}", ConfigBase.Translation["ProstheticReportingProcessor.Name"], set.Name);
+            if (set == null)
+            {
+                // Only the identifier that was looked up is known here.
+                text = text + System.Environment.NewLine + string.Format("{0}   {1}", ConfigBase.Translation["ProstheticReportingProcessor.UniqueIdentifier"], toothSetIdentifier);
+                text = text + System.Environment.NewLine + ConfigBase.Translation["ProstheticReportingProcessor.ProstheticToothSetNotFound"];
+            }
+            else
+            {
+                text = text + System.Environment.NewLine + string.Format("{0}   {1}", ConfigBase.Translation["ProstheticReportingProcessor.UniqueIdentifier"], set.UniqueIdentifier);
+                text = text + System.Environment.NewLine + string.Format("{0}   {1}", ConfigBase.Translation["ProstheticReportingProcessor.Supplier"], set.Supplier);
+                text = text + System.Environment.NewLine + string.Format("{0}   {1}", ConfigBase.Translation["ProstheticReportingProcessor.Series"], set.Series);
+                text = text + System.Environment.NewLine + string.Format("{0}   {1}", ConfigBase.Translation["ProstheticReportingProcessor.Name"], set.Name);
+            }
 
             textBlock.Text = text;
 
             sp.Children.Add(textBlock);
 
-            if (SaveWithImages.IsChecked.GetValueOrDefault(false))
+            // The view axes of a set that was not found cannot be relied on, so it gets no image.
+            if (set != null && SaveWithImages.IsChecked.GetValueOrDefault(false))
             {
                 // Orients the scene and zooms it using the axes the processor returned for this
                 // set, before the screenshot is taken.
